The info dialog shows the contact details, but there is no keyboard shortcut to take them along. Someone who wants the phone number or the e-mail address in another program has to type it off the screen. Pressing Ctrl+C while the dialog is open should put the whole contact text on the clipboard, as Windows message boxes do. The dialog should stay open, and other keys should behave as before.

The constructor of frmInfoOBRODEX subscribes to just two events of the form, DoubleClick and Load, and then calls InitializeComponent. Nothing there listens to the keyboard. The contact text sits in lblInfo, which is probably an ordinary label going by its name, so a user cannot select part of it with the mouse or the caret. For a dialog whose purpose is to hand out contact details, that is an awkward gap: the details are readable but have to be retyped.

I want Ctrl+C to copy the complete text, because that is what people already know from the system message boxes. Turning lblInfo into a read-only text box would allow partial selection, but it means touching the designer part and would probably alter how the text looks over the picture. An extra button needs layout space in the dialog. A KeyDown handler on the form needs neither. The form only sees keys ahead of its focused control when KeyPreview is on, so I set that as well, and I set it after InitializeComponent so that a designer value cannot overwrite it.

The handler compares KeyData with Control combined with C, which is an exact match on key and modifiers. Today Ctrl+C reaches no handler of the form and the clipboard keeps whatever it held. With the handler, the clipboard receives lblInfo.Text, line breaks included, and the key is marked as handled. Ctrl+Shift+C carries a further modifier in KeyData, so the comparison fails and nothing is copied. Escape is taken by the form's cancel button before KeyDown is raised, so it never gets to the comparison and goes on closing the dialog through cmdSchliessen_Click.

Two edge cases matter. Clipboard.SetText throws on an empty string, so I only call it when the label has text; with an empty label the clipboard is left alone instead of being cleared. The clipboard can also be held by another process, in which case SetText raises an exception. I catch it and pass it to ErrorF.Show with the DebugConsole type, so a failed copy does not bring the dialog down. The consequence is that the user probably gets no visible message in that case, which I accept for a convenience shortcut; pressing the keys again is the natural reaction.

Callers need no change: GTFInfos creates the form with the parameterless constructor and calls ShowDialog, and both keep working. A test should open the dialog, send Ctrl+C and pin down that the clipboard equals lblInfo.Text and that the dialog is still open. It should also check that Ctrl+Shift+C and an empty label leave earlier clipboard content untouched, and that Escape still does what it does today. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -21,7 +21,10 @@
 		{
 			DoubleClick += new EventHandler(frmInfoOBRODEX_DoubleClick);
 			Load += new EventHandler(frmInfoOBRODEX_Load);
+			KeyDown += new System.Windows.Forms.KeyEventHandler(frmInfoOBRODEX_KeyDown);
 			InitializeComponent();
+			// The form has to see Ctrl+C before the focused control does.
+			KeyPreview = true;
 		}
 
 		#endregion
@@ -103,6 +106,33 @@
 
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the whole contact text to the clipboard and leaves the dialog open.
+		/// </summary>
+		private void frmInfoOBRODEX_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+
+			try
+			{
+				// KeyData includes the modifiers, so Ctrl+Shift+C and the like do not match.
+				if (eventArgs.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				{
+					// SetText does not accept an empty string.
+					if (lblInfo.Text.Length > 0)
+					{
+						System.Windows.Forms.Clipboard.SetText(lblInfo.Text);
+					}
+					eventArgs.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held by another program at this moment.
+				Function.ErrorF.Show(Constants.MessageTyp.DebugConsole, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, "MELNOLIO-EVRATIX");
+			}
+
+		}
+
 		private void lblInfo_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
 		{
 
